The upgrade script that clears orphaned actions out of channel version rules needs to cope with channels whose project has no deployment process among those it loads. Today one such channel with an action in a rule raises a KeyNotFoundException, so none of the channels get fixed. The script should carry on, keep the actions of such a channel as they are because there is nothing to judge them against, and still clean up the rest. Whoever runs the upgrade should see in the log which channels had actions that could not be checked, so they can look at them by hand.

The script compares each action id in a channel's rules with the ids known for that channel's project. It does so by indexing projectValidActions with channel.ProjectId inside the Where lambda, and the comment above says outright that every project must have an entry. When one is missing, the indexer throws KeyNotFoundException as soon as invalidActions is enumerated by the ToList in the foreach header on the next line.

The cost is larger than one channel. Execute loops over what FixChannels hands back, and FixChannels only returns updatedChannels at its very end, so an exception halfway means UpdateJson is never reached for any channel, including those that could be repaired. The exception also leaves Execute, which probably stops the whole upgrade. The person running it gets a message about a dictionary key and no hint which channel is at fault.

What should happen to the actions of such a channel? Treating the missing process as an empty one would be the shortest fix, but then every id counts as orphaned, and the header comment says a rule left with no actions is deleted. That would wipe a channel's version rules on the strength of missing data. Keeping the ids is the cautious choice: an unneeded id can be cleaned up later, a deleted rule cannot be recovered from the channel document.

I also don't want to skip the whole channel at the top of its loop. A rule that has no actions to begin with never runs the lambda, so today it doesn't hit the missing key, and by the header comment it is deleted. Skipping the channel would quietly change that. So I look the project up with TryGetValue at the point of comparison, and an action only counts as invalid when a process was found and its id isn't in it. Everything after that line can work as before.

Two examples show the difference. Say the only loaded process belongs to Projects-1 and has the action A1. Channels-1 belongs to Projects-1 and has a rule with actions A1 and X: X is invalid and A1 is kept, under both the present and the new lines. Channels-2 belongs to Projects-9 and has a rule with action A1: the present lines throw, while the new ones get false from TryGetValue, find no invalid action and keep A1. Channels-1 then gets its update, which it does not get today if Channels-2 is in the same run.

Carrying on silently would hide a real inconsistency, so Execute has to say something. FixChannels returns a list of changed channels, and other code such as tests may call it, so I keep its signature and add a separate public method that finds the unchecked channels. It lists a channel only when its project has no process and at least one rule holds an action; a channel without actions has nothing left unchecked, and naming it would only be noise. The message goes through LogInformation as a single string, the way this method already logs, with the ids joined by commas, and nothing is logged when the list is empty.

The channels are now walked twice, once for the report and once for the repair. The query result may well be lazy, so I materialize it with ToList to avoid reading the table again. The new method parses documents a second time, but only for channels without a process, which should be few. The comment about the KeyNotFoundException becomes false and needs rewriting, and the header comment should state the exception to the removal rule.

Tests should pin down a run with both channels above: FixChannels doesn't throw, returns Channels-1 with only A1 in its rule, and leaves Channels-2 out of the result. The new method should return only Channels-2 for the same input, and nothing for a channel of Projects-9 whose rules list is empty. A further case worth keeping is a rule without actions in a project without a process, which should still be deleted as it is now.

@@ -1,6 +1,8 @@
 /*
  * Removes action ids from each Channel's version rules when they no longer name an action in the
- * project's deployment process, and deletes any rule left with no actions. Execute reads every
+ * project's deployment process, and deletes any rule left with no actions. When no process is
+ * found for a channel's project, its action ids are kept and the channel is named in the log.
+ * Execute reads every
  * channel row and the deployment processes that projects point to, keyed by OwnerId. FixChannels
  * parses both, edits the channel JSON tokens in place and returns only the channels it changed.
  * Execute then writes those back one at a time.
@@ -30,13 +32,21 @@
                     ChannelId = (string) list[0],
                     ProjectId = (string) list[1],
                     Json = (string) list[2]
-                });
+                })
+                .ToList();
 
             // Keyed by OwnerId, which FixChannels matches against each channel's ProjectId;
             // ToDictionary throws if two processes share an owner.
             var projectDeploymentProcess = commandFactory
                 .Execute("SELECT [OwnerId], [JSON] FROM [DeploymentProcess] WHERE [Id] IN (SELECT [DeploymentProcessId] FROM [Project])")
                 .ToDictionary(list => (string)list[0], list => (string)list[1]);
+
+            var uncheckedChannels = FindUncheckedChannels(channels, projectDeploymentProcess);
+            if(uncheckedChannels.Any())
+            {
+                var channelIds = string.Join(", ", uncheckedChannels.Select(channel => channel.ChannelId));
+                log.LogInformation("Kept the version rule actions of these Channels unchecked, as no deployment process was found for their project: " + channelIds);
+            }
 
             foreach(var channel in FixChannels(channels, projectDeploymentProcess))
             {
@@ -69,10 +79,12 @@
                 foreach(var rule in rules)
                 {
                     var actions = rule.SelectTokens("$.Actions[*]").ToList();
-                    // Indexing by ProjectId requires every channel's project to have an entry; a
-                    // missing one throws KeyNotFoundException when the query is enumerated on the
-                    // next line.
-                    var invalidActions = actions.Where(token => !projectValidActions[channel.ProjectId].Contains(token.ToString()));
+                    // Without a process for the channel's project there is nothing to compare the
+                    // actions with, so none of them counts as invalid. FindUncheckedChannels
+                    // reports these channels.
+                    List<string> projectActions;
+                    var hasProcess = projectValidActions.TryGetValue(channel.ProjectId, out projectActions);
+                    var invalidActions = actions.Where(token => hasProcess && !projectActions.Contains(token.ToString()));
                     foreach(var action in invalidActions.ToList())
                     {
                         action.Remove();
@@ -106,6 +118,21 @@
             return updatedChannels;
         }
 
+        // Channels that have actions in their version rules but no deployment process to check
+        // them against. Channels without any such actions are left out, as nothing in them goes
+        // unchecked.
+        public List<ChannelDocument> FindUncheckedChannels(IEnumerable<ChannelDocument> channels, Dictionary<string, string> projectDeploymentProcess)
+        {
+            return channels
+                .Where(channel => !projectDeploymentProcess.ContainsKey(channel.ProjectId))
+                .Where(channel =>
+                {
+                    var document = (JObject)JsonConvert.DeserializeObject(channel.Json, jsonSettings);
+                    return document.SelectTokens("$.Rules[*].Actions[*]").Any();
+                })
+                .ToList();
+        }
+
         public struct ChannelDocument
         {
             public string ChannelId { get; set; }
